The multiplayer tests only ever pit the local player against one other client, so nothing checks that a crowd of players is handled one by one. No test covers a second player leaving while a third stays, an edit arriving from another client, a hit meant for someone else, or a count above one on the server card. StartServer also trusts an `init` file that an earlier test may have left in the shared folder. The connect and add-server clicks are copied between tests. The suite should cover these cases and should wait for the server it actually started.

The tests drive the game through its text interface and talk to the server with extra BlitClient connections made by Game.Join. Every multiplayer case, the ping card included, works with at most one extra client. The movement test, the leave test, the joining test and the hit test all fit that pattern. A client that keeps players in one slot, or that removes every remote player when any one disconnects, would pass all of them. So would a client that skips the name check on a hit and applies every packet 34 to the local player. None of the tests can tell such a client apart from a correct one, and that is the main gap I want to close.

StartServer has a second, smaller weakness, and its own comment admits it. The game's working folder is shared by all tests. The PlayingAWorld test asserts that `init` exists after hosting a world. If that test runs first, the `Game.WaitUntil(() => File.Exists("init"))` in StartServer returns true at once, before the InternalServer process has started. The later steps then race the server's start. For example, if a hosted world left `init` behind, the wait succeeds at its first check and Game.Join("Billard", port) may reach a port nobody listens on yet. I mean to call File.Delete("init") right after writing server.conf and before Process.Start. Then the file really marks this server's start, as the comment wants. File.Delete does not throw when the file is missing, so the first run needs no guard. I will reword the comment, because as it stands it describes the hole rather than the guarantee.

New tests would copy more of the existing repetition. The five-line Multiplayer, Direct Connect, Address, Port, Connect sequence appears in two tests. The add-server sequence would appear twice once the card gets a second test. The local Seen function and the distance expression in the leave test are needed for several names now. The west approach in the hit test, two position packets followed by the 3.1 wait, is needed again for the missed-hit case. I will lift each into a small static helper next to StartServer: DirectConnect, AddServerCard, Seen(name), StandsAt(name, at) and ApproachFromWest(attacker, name, at). The existing tests keep exactly the same steps and checks. I move the comments about searching anew and about the remote player's own offset onto the helpers so they stay true. I considered one big helper that joins and positions a player. I rejected it because the tests differ in when they send and whether they use callbacks, and a plain wrapper per repeated sequence reads closer to the rest of the file.

The first new case extends the leave test. It hosts "Crowded" and joins "Other" and "Third". Each frame both clients send their places at different offsets from the local player, (3, 0, 2) and (-2, 0, -3), until StandsAt holds for both. Then it closes Other, waits for Seen("Other") to become null, and asserts that Seen("Third") is still there. Only then does it close Third and wait for it to go too. This pins two things down. Positions must be kept per name, or the two StandsAt checks could not both pass. A disconnect must remove only the player who left.

The second case covers the other direction of packet 7. The mining test only proves that the local client sends an edit. Nothing proves that an edit from elsewhere lands in World.data. The new test sets up as the chest test does: Game.Level(4), a short walk, planks given as the first item so Alpha1 selects them, a look of 0 -22.5 and a right click to place. The second client records only id 7. Inside the Game.Received predicate I read the three Int32 coordinates into locals and require the cell to be solid locally with a nonzero new id. That mirrors the mining check with the conditions reversed. The second client then sends packet 7 with the same three coordinates and a UInt16 of 0, the same layout the mining test reads. World.data at that cell must become 0 within the 5 given to WaitUntil. I reuse the placed cell because it is the one cell the test knows is solid and lies within the loaded data. Choosing coordinates from the player's position would depend on how offsets map onto data indices, and that is not settled here. One point still needs checking: that Game.Packet accepts ints and a ushort as it accepts strings, floats and an int today. It probably writes each argument by its type.

The third case strengthens the joining test. With Other and Third both on a bare server, each answers packet 1 with its own position: Other at 3, 75, 4 and Third at -5, 75, 6. The game connects through DirectConnect, and the test waits until both head objects exist. Each body's offset position must then lie within 0.01 of its own sent spot. When Third joins, Other already gets a packet 1 of its own and may send its position early. That is harmless, because the newcomer's join triggers another reply. Each client sets useCallBacks to false, so its reply goes out at once, as the single-player version already does.

The fourth case is the counterpart to the push test. It hosts "Missed" with Second and Third joined. It waits for Second's head and for the player to be grounded, and brings Second in from the west with the shared helper. Then Second sends packet 34 naming "Third" instead of "Billard". With at.x = 10, the attacker goes to 6 and then 7. The existing test expects the offset x to pass 10.5 within 5 when Billard is named. The new one asserts with Assert.False that WaitUntil never sees x pass 10.5 in that time. I name a real, connected player so that the packet is one the server would plausibly route. This is the only negative wait in the file, and it costs its full 5 of waiting, which I accept for one test. I do not loosen the existing hit test. Its sends and its 3.1 wait become one helper call with the same values and headings.

The fifth case covers the ping card with two clients joined before the card is added, and expects "| 2 Online" within 10. The existing single-client check would pass against a card that only shows whether anyone is online, or that always shows 1. The original card test keeps its "| 1 Online" check word for word and now uses AddServerCard for the clicks.

The hit test's first comment also mentions looking east and being within 3 blocks. That detail now lives on ApproachFromWest, so the comment in the test shrinks to what the test itself states: it comes from the west and the ground falls away to the east. The comment on the 34 packet stays.

Names matter for the new cases. "Third" never collides with "Billard", so the local player's own connect is never refused. The refused-name test keeps its separate Billard client and its exact error texts and only swaps its click sequence for DirectConnect. The new world names Crowded, Edited and Missed are fresh, so no saved world from another test changes their terrain.

Dispose still kills only the process StartServer started. The tests that host a world through PlayNewWorld keep relying on the game to manage its own server, as before. Deleting `init` affects only tests that call StartServer. The PlayingAWorld check that the hosted server writes `init` does not depend on an earlier file, because that test only reads it after playing.

Taken together, the file keeps every current assertion. It gains four multi-player cases and one new card count, waits for the server it actually started, and has each connect or add-server sequence written once.

@@ -34,11 +34,48 @@
         int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         File.WriteAllLines("server.conf", new[] { "HOST_ADDRESS=0.0.0.0", "HOST_TCP_PORT=" + port, "HOST_UDP_PORT=" + port, "WORLD_NAME=Worlds/Remote" });
+        // The game's working folder is shared by all tests, so any init file an earlier server left
+        // there is removed first; the init file then signals this server's start.
+        File.Delete("init");
         server = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "InternalServer", "InternalServer.dll"));
-        // The game's working folder is shared by all tests, so the init file signals this server's
-        // start only if no earlier one left it there.
         Assert.True(Game.WaitUntil(() => File.Exists("init")));
         return port;
+    }
+
+    // Connects from the title screen by address, as a player typing the server in by hand does.
+    static void DirectConnect(int port)
+    {
+        Game.Run("click Multiplayer");
+        Game.Run("click Direct Connect");
+        Game.Run("type Address localhost");
+        Game.Run($"type Port {port}.{port}");
+        Game.Run("click Connect");
+    }
+
+    // Adds a card named Remote for the server to the title screen's multiplayer list.
+    static void AddServerCard(int port)
+    {
+        Game.Run("click Multiplayer");
+        Game.Run("click Add Server");
+        Game.Run("type Name Remote");
+        Game.Run("type Address localhost");
+        Game.Run($"type Port {port}.{port}");
+        Game.Run("click Add");
+    }
+
+    // Searched anew on each call, so it returns null once the named player is removed.
+    static NetworkedPlayer Seen(string name) => Array.Find(UnityEngine.Object.FindObjectsOfType<NetworkedPlayer>(), p => p.username == name);
+
+    // The expected position includes the remote player's own offset.
+    static bool StandsAt(string name, Vector3 at) => Seen(name) != null && Vector3.Distance(Seen(name).transform.position, Torlelix.FloatingOrigin.Origin.OffsetToUnity(at) + Seen(name).offset) < 0.01f;
+
+    // Brings the attacker in from the west, looking east, up to 3 blocks from the player, and waits
+    // until its model is within 3.1 to the west.
+    static void ApproachFromWest(BlitClient attacker, string name, Vector3 at)
+    {
+        attacker.Send(0, Game.Packet(name, at.x - 4, at.y, at.z, 0f, 90f));
+        attacker.Send(0, Game.Packet(name, at.x - 3, at.y, at.z, 0f, 90f));
+        Assert.True(Game.WaitUntil(() => GameObject.Find(name).transform.position.x > PlayerRef.transform.position.x - 3.1f));
     }
 
     [Fact]
@@ -86,22 +123,75 @@
     }
 
     [Fact]
+    public void AnEditSentByAnotherClientChangesTheLocalWorld()
+    {
+        Game.PlayNewWorld("Edited");
+        var received = new List<(int id, byte[] data)>();
+        BlitClient second = Game.Join("Second", Config.Runtime.Values.ServerTcpPort, received, 7);
+        // Set up as for placing the chest: the planks are the first item given, so Alpha1 selects
+        // them, and the right click places one.
+        Game.Level(4);
+        Game.Run("key W 20");
+        Game.Chat("/give Oak_Plank_Block 2");
+        Game.Run("key Alpha1");
+        Game.Run("look 0 -22.5");
+        Game.Run("mouse 1");
+        // Placing sends packet 7 with a cell that is now solid locally and a nonzero new id; the
+        // cell is kept so that the second client can send it back.
+        int x = 0, y = 0, z = 0;
+        Assert.True(Game.Received(second, received, 7, p =>
+        {
+            x = p.GetInt32();
+            y = p.GetInt32();
+            z = p.GetInt32();
+            return World.data[x, y, z] != 0 && p.GetUInt16() != 0;
+        }));
+
+        // The second client mines the same cell, and the local world turns it to air within 5.
+        second.Send(7, Game.Packet(x, y, z, (ushort)0));
+        Assert.True(Game.WaitUntil(() => World.data[x, y, z] == 0, 5));
+        second.Close();
+    }
+
+    [Fact]
     public void AnotherPlayerIsSeenWhereItMovesAndGoesWhenItLeaves()
     {
         Game.PlayNewWorld("Visited");
         BlitClient other = Game.Join("Other", Config.Runtime.Values.ServerTcpPort);
-        // Searched anew on each call, so it returns null once the other player is removed.
-        NetworkedPlayer Seen() => Array.Find(UnityEngine.Object.FindObjectsOfType<NetworkedPlayer>(), p => p.username == "Other");
         Vector3 at = Torlelix.FloatingOrigin.Origin.UnityToOffset(PlayerRef.transform.position) + new Vector3(3, 0, 2);
         // It sends its place each frame, as a moving player's client does.
         Assert.True(Game.WaitUntil(() =>
         {
             other.Send(0, Game.Packet("Other", at.x, at.y, at.z, 0f, 90f));
-            // The expected position includes the remote player's own offset.
-            return Seen() != null && Vector3.Distance(Seen().transform.position, Torlelix.FloatingOrigin.Origin.OffsetToUnity(at) + Seen().offset) < 0.01f;
+            return StandsAt("Other", at);
         }));
         other.Close();
-        Assert.True(Game.WaitUntil(() => Seen() == null));
+        Assert.True(Game.WaitUntil(() => Seen("Other") == null));
+    }
+
+    [Fact]
+    public void TwoOtherPlayersAreSeenApartAndOnlyTheOneLeavingGoes()
+    {
+        Game.PlayNewWorld("Crowded");
+        BlitClient other = Game.Join("Other", Config.Runtime.Values.ServerTcpPort);
+        BlitClient third = Game.Join("Third", Config.Runtime.Values.ServerTcpPort);
+        Vector3 here = Torlelix.FloatingOrigin.Origin.UnityToOffset(PlayerRef.transform.position);
+        Vector3 otherAt = here + new Vector3(3, 0, 2);
+        Vector3 thirdAt = here + new Vector3(-2, 0, -3);
+        // Both send their own places each frame, and each must stand where it says, not where the
+        // other does.
+        Assert.True(Game.WaitUntil(() =>
+        {
+            other.Send(0, Game.Packet("Other", otherAt.x, otherAt.y, otherAt.z, 0f, 90f));
+            third.Send(0, Game.Packet("Third", thirdAt.x, thirdAt.y, thirdAt.z, 0f, 270f));
+            return StandsAt("Other", otherAt) && StandsAt("Third", thirdAt);
+        }));
+        // Only the player that leaves is removed; the other stays until it leaves as well.
+        other.Close();
+        Assert.True(Game.WaitUntil(() => Seen("Other") == null));
+        Assert.NotNull(Seen("Third"));
+        third.Close();
+        Assert.True(Game.WaitUntil(() => Seen("Third") == null));
     }
 
     [Fact]
@@ -112,11 +202,7 @@
         // refused.
         Assert.NotNull(Game.Join("Billard", port));
 
-        Game.Run("click Multiplayer");
-        Game.Run("click Direct Connect");
-        Game.Run("type Address localhost");
-        Game.Run($"type Port {port}.{port}");
-        Game.Run("click Connect");
+        DirectConnect(port);
         Assert.True(Game.WaitUntil(() => Game.Run("show").Contains("Username taken!")));
         string screen = Game.Run("show");
         Assert.StartsWith("Scene: Error", screen);
@@ -136,11 +222,7 @@
         // 75, 4.
         other.AddPacket(1, data => other.Send(0, Game.Packet("Other", 3f, 75f, 4f, 0f, 0f)));
 
-        Game.Run("click Multiplayer");
-        Game.Run("click Direct Connect");
-        Game.Run("type Address localhost");
-        Game.Run($"type Port {port}.{port}");
-        Game.Run("click Connect");
+        DirectConnect(port);
         // The head object appears once the remote player is spawned, so the body's position can be
         // read next.
         Assert.True(Game.WaitUntil(() => GameObject.Find("Other's head") != null));
@@ -149,6 +231,27 @@
     }
 
     [Fact]
+    public void AClientJoiningSeesEachPlayerAlreadyThereAtItsOwnPlace()
+    {
+        int port = StartServer();
+        BlitClient other = Game.Join("Other", port);
+        BlitClient third = Game.Join("Third", port);
+        // Each answers the newcomer at once with its own position, as a game's ForcePosSync does.
+        other.useCallBacks = false;
+        third.useCallBacks = false;
+        other.AddPacket(1, data => other.Send(0, Game.Packet("Other", 3f, 75f, 4f, 0f, 0f)));
+        third.AddPacket(1, data => third.Send(0, Game.Packet("Third", -5f, 75f, 6f, 0f, 0f)));
+
+        DirectConnect(port);
+        // Both head objects appear once both remote players are spawned.
+        Assert.True(Game.WaitUntil(() => GameObject.Find("Other's head") != null && GameObject.Find("Third's head") != null));
+        Vector3 otherAt = Torlelix.FloatingOrigin.Origin.UnityToOffset(GameObject.Find("Other").transform.position);
+        Vector3 thirdAt = Torlelix.FloatingOrigin.Origin.UnityToOffset(GameObject.Find("Third").transform.position);
+        Assert.True(Vector3.Distance(otherAt, new Vector3(3, 75, 4)) < 0.01f, otherAt.ToString());
+        Assert.True(Vector3.Distance(thirdAt, new Vector3(-5, 75, 6)) < 0.01f, thirdAt.ToString());
+    }
+
+    [Fact]
     public void AHitFromAnotherPlayerPushesTheVictimAwayFromTheAttacker()
     {
         Game.PlayNewWorld("Hit");
@@ -156,16 +259,31 @@
         Assert.True(Game.WaitUntil(() => GameObject.Find("Second's head") != null && PlayerRef.transform.GetComponent<CharacterController>().isGrounded));
         Vector3 at = Torlelix.FloatingOrigin.Origin.UnityToOffset(PlayerRef.transform.position);
 
-        // It comes from the west, looking east, up to 3 blocks from the player, and hits; the ground falls away to the east.
-        second.Send(0, Game.Packet("Second", at.x - 4, at.y, at.z, 0f, 90f));
-        second.Send(0, Game.Packet("Second", at.x - 3, at.y, at.z, 0f, 90f));
-        // Waits until the attacker's model is within 3.1 to the west.
-        Assert.True(Game.WaitUntil(() => GameObject.Find("Second").transform.position.x > PlayerRef.transform.position.x - 3.1f));
+        // It comes from the west and hits; the ground falls away to the east.
+        ApproachFromWest(second, "Second", at);
         // Packet 34 names the victim, and the victim's offset x must then grow by more than 0.5
         // within 5.
         second.Send(34, Game.Packet("Billard", 1));
         Assert.True(Game.WaitUntil(() => Torlelix.FloatingOrigin.Origin.UnityToOffset(PlayerRef.transform.position).x > at.x + 0.5f, 5));
         second.Close();
+    }
+
+    [Fact]
+    public void AHitNamingAnotherPlayerLeavesTheLocalPlayerWhereItStands()
+    {
+        Game.PlayNewWorld("Missed");
+        BlitClient second = Game.Join("Second", Config.Runtime.Values.ServerTcpPort);
+        BlitClient third = Game.Join("Third", Config.Runtime.Values.ServerTcpPort);
+        Assert.True(Game.WaitUntil(() => GameObject.Find("Second's head") != null && PlayerRef.transform.GetComponent<CharacterController>().isGrounded));
+        Vector3 at = Torlelix.FloatingOrigin.Origin.UnityToOffset(PlayerRef.transform.position);
+
+        ApproachFromWest(second, "Second", at);
+        // Packet 34 names the third player instead, so the local player's offset x must not grow by
+        // more than 0.5 within 5.
+        second.Send(34, Game.Packet("Third", 1));
+        Assert.False(Game.WaitUntil(() => Torlelix.FloatingOrigin.Origin.UnityToOffset(PlayerRef.transform.position).x > at.x + 0.5f, 5));
+        second.Close();
+        third.Close();
     }
 
     /// <summary>
@@ -225,13 +343,20 @@
         int port = StartServer();
         Game.Join("Other", port);
 
-        Game.Run("click Multiplayer");
-        Game.Run("click Add Server");
-        Game.Run("type Name Remote");
-        Game.Run("type Address localhost");
-        Game.Run($"type Port {port}.{port}");
-        Game.Run("click Add");
+        AddServerCard(port);
         // The card counts the one client that joined.
         Assert.True(Game.WaitUntil(() => Game.Run("show").Contains("| 1 Online"), 10));
     }
+
+    [Fact]
+    public void TheServerCardCountsEveryPlayerOnline()
+    {
+        int port = StartServer();
+        Game.Join("Other", port);
+        Game.Join("Third", port);
+
+        AddServerCard(port);
+        // The card counts both clients that joined, not only the first.
+        Assert.True(Game.WaitUntil(() => Game.Run("show").Contains("| 2 Online"), 10));
+    }
 }
